Reading the value of an attribute applied to an object looks only at the first entry the attribute handler returns. If that entry is null, the attribute is reported as not applied; if it has no value, it is reported as empty, even when a later entry holds the real value. Merge rules can then be judged on the wrong answer. The whole result should count, and "not applied" must stay distinct from "applied but empty".

The present code receives a list of attribute realizations in attrReals and turns it into one of three answers: null for "not applied", an empty string for "applied without a value", or the value itself. That three-way contract is sound, but it is decided entirely from attrReals[0]. The condition already accepts that an entry can be null, yet it treats a null in the first position as proof that nothing is applied anywhere in the list. That is the fault: the emptiness of one slot is taken for the emptiness of the result.

Take a list holding null and then a realization whose Value is "approved". Today the third part of the condition is true, so the method returns null and the attribute reads as missing. Likewise, a list holding a realization with a null Value followed by one with "approved" returns the empty string today, because the null-coalescing return never looks past the first entry. With the new logic both lists give "approved": the null entry is skipped in the first case, and in the second the valueless realization is remembered while the search goes on.

I want the search to end at the first realization that carries a value, and to fall back on the empty string only when at least one realization exists but none has a value. Simply picking the first non-null entry would be shorter, but it would cure only the first example and leave the second one wrong. Joining several values or choosing the last one would invent a meaning the method does not have, and would alter results that are right today. Keeping the first value means a list that starts with a valued entry answers exactly as before, whatever follows it.

The edge cases follow the existing contract. A null list and an empty list both still give null, and so does a list made only of null entries, since no realization was found. A single realization with a null Value still gives the empty string. A realization whose Value is already an empty string counts as having a value, so it ends the search; I do not want to guess that a deliberately empty value is less real than a later one. How often the handler returns more than one entry still has to be checked, and it is probably uncommon, but the answer should not hinge on entry order when it does.

The decision reads better in a small private static helper than inside the try block, as it needs nothing but the list. The callers I know of build MergeRuleOperations from an attribute handler and an item handler, and that does not need to change. A test should pin down the two mixed lists above, a list with two different values where the first wins, and the null, empty, all-null and single valueless cases, so that null and the empty string never get confused.

@@ -77,15 +77,7 @@
                         user,
                         clientMachine);
                 
-                // Null means the attribute is not applied to the object. An applied attribute with
-                // a null value comes back as an empty string, so callers can tell "applied but
-                // empty" from "not applied".
-                if (attrReals == null || attrReals.Count == 0 || attrReals[0] == null)
-                {
-                    return null;
-                }
-
-                return attrReals[0].Value ?? string.Empty;
+                return GetFirstAppliedValue(attrReals);
             }
             catch (Exception ex)
             {
@@ -211,6 +203,39 @@
                 Environment.NewLine, e.StackTrace);
         }
 
+        /// <summary>
+        /// Returns the first value found in the realizations. Null means the attribute is not
+        /// applied to the object. An applied attribute without any value comes back as an empty
+        /// string, so callers can tell "applied but empty" from "not applied".
+        /// </summary>
+        static string GetFirstAppliedValue(
+            IList<AttributeRealizationInfo> attrReals)
+        {
+            if (attrReals == null)
+            {
+                return null;
+            }
+
+            bool isApplied = false;
+            foreach (AttributeRealizationInfo attrReal in attrReals)
+            {
+                if (attrReal == null)
+                {
+                    continue;
+                }
+
+                if (attrReal.Value != null)
+                {
+                    return attrReal.Value;
+                }
+
+                // Applied without a value: a later realization may still carry one.
+                isApplied = true;
+            }
+
+            return isApplied ? string.Empty : null;
+        }
+
         readonly IServerAttributeHandler mAttributeHandler;
         readonly IServerItemHandler mItemHandler;
 
